When a folder of loose pages is loaded, files and subfolders come back in plain text order, so "10.jpg" lands before "2.jpg" and "Chapter 10" before "Chapter 9". Most scans are not zero-padded, so the pages come out of order. Folder contents should be ordered the way a reader expects, with numbers inside names compared by value. Archive contents are out of scope for now.

When `GetItems` is given a folder, it gathers the files and subfolders into one list, calls `filesAndDirs.Sort()` with no comparer, and recurses into each entry in that order. The comment above the call admits the weakness: the comparison is text-based, so numbered pages only come out right if their numbers are zero-padded. Comic folders are rarely padded, and chapter folders named "Chapter 9" and "Chapter 10" have the same problem one level up. The order of this list is the page order the rest of the program works with, so a wrong order here means wrong pages in the book.

I want a natural comparison for these paths. It splits each string into runs of ASCII digits and runs of everything else. Digit runs are compared as numbers. Non-digit runs keep a culture-aware comparison, which is close to what the parameterless `Sort()` uses for strings today, so paths that contain no numbers should sort as before. I compare digit runs by their length after leading zeros are trimmed, then ordinally, instead of parsing them into an integer. That avoids overflow on long digit strings. I restrict digits to '0'–'9' rather than `Char.IsDigit`, so that other Unicode digits do not get mixed into the numeric comparison. The comparer is a private nested `IComparer<string>` because `List<string>.Sort` takes one directly and nothing outside this class needs it.

Examples with two files in `C:\x`. Today `C:\x\10.jpg` sorts before `C:\x\2.jpg` because '1' is less than '2'. With the new comparer the prefix `C:\x\` matches, then the digit runs "10" and "2" differ in length, so 2 comes first. `C:\x\01.jpg` and `C:\x\1.jpg` tie on every run, because both trim to "1". For ties like this the comparer falls back to a whole-string culture comparison, so the order stays deterministic and the sort stays consistent. When one string runs out first, the shorter one sorts first, so "page" comes before "page2". When a digit run meets a non-digit run at the same position, the non-digit branch compares an empty run with a non-empty one, which places the number first.

Zip and rar contents are still sorted with `OrderBy(s => s.ToString())` and keep their current order. That is a separate decision about item text, and I leave it for later. The old comment about "10.jpg" is replaced so it describes the new behaviour. Callers keep the same signature. Only the order changes, and only where names contain unpadded numbers. Zero-padded trees should keep the order they have today.

A test should build a folder with `1.jpg`, `2.jpg` and `10.jpg` and check that the items come back in that order. A second case should cover subfolders named "Chapter 9" and "Chapter 10" to show that folders interleave correctly too. A tree that is already zero-padded should give the same order as before.

@@ -33,9 +33,9 @@
                 filesAndDirs.AddRange(files);
                 filesAndDirs.AddRange(dirs);
                 // Files and subfolders are sorted together by full path, so pages follow name
-                // order. The comparison is text-based, so "10.jpg" sorts before "2.jpg" unless
-                // numbers are zero-padded.
-                filesAndDirs.Sort();
+                // order. Runs of digits are compared by numeric value, so "2.jpg" sorts before
+                // "10.jpg" and "Chapter 9" before "Chapter 10" without zero-padding.
+                filesAndDirs.Sort(new NaturalPathComparer());
 
                 foreach (var fd in filesAndDirs)
                     items.AddRange(GetItems(tempFolder, fd));
@@ -127,5 +127,53 @@
 
             return ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".gif";
         }
+
+        /// <summary>
+        /// Compares paths so that runs of digits are ordered by numeric value.
+        /// </summary>
+        private class NaturalPathComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return String.Compare(x, y, StringComparison.CurrentCulture);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int si = i, sj = j;
+                    int cmp;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        while (i < x.Length && IsDigit(x[i])) i++;
+                        while (j < y.Length && IsDigit(y[j])) j++;
+                        string nx = x.Substring(si, i - si).TrimStart('0');
+                        string ny = y.Substring(sj, j - sj).TrimStart('0');
+                        // A longer number (ignoring leading zeros) is the larger one.
+                        cmp = nx.Length != ny.Length ? nx.Length.CompareTo(ny.Length) : String.CompareOrdinal(nx, ny);
+                    }
+                    else
+                    {
+                        while (i < x.Length && !IsDigit(x[i])) i++;
+                        while (j < y.Length && !IsDigit(y[j])) j++;
+                        cmp = String.Compare(x.Substring(si, i - si), y.Substring(sj, j - sj), StringComparison.CurrentCulture);
+                    }
+
+                    if (cmp != 0)
+                        return cmp;
+                }
+
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+
+                // Equal by value (e.g. "01" and "1"); fall back to the full text so the order is stable.
+                return String.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
